Scripting a swipe or drag today means picking a free finger number by hand and typing a down, several moves and an up. That is tedious, and it is easy to get the movement wrong when a test needs a smooth gesture over time. Add a one-line command: drag from one point to another over a given number of seconds, with a free finger, like tap. Also list it in the help text.

Right now `Run` understands tap, down, move, up, key and wait. Only tap is a complete gesture. It finds the lowest finger id not in `fingers`, presses there for one frame and releases it on the next. Any moving gesture has to go through `down F X Y`, a series of `move F X Y` lines and `up F`. The caller has to choose the finger id, and each move costs a separate command with its own trailing frame and report. Spreading a motion evenly over some amount of time means working out the intermediate points by hand. Anything else sent to `Run`, such as `drag 100 240 500 240 1`, falls to the default case and gets the usage line back.

I want a `drag X1 Y1 X2 Y2 S` command that does the whole gesture inside one `Run` call. It picks a free finger the same way tap does. It presses at the start point with `Down`, then moves the finger in even steps toward the end point, one `Frame(null)` per step, and ends with `Up` at the end point. The step count is `Math.Round(S / Engine.FrameTime)`, the same conversion `wait` uses, with a minimum of one step. A zero or negative time then still produces a single move frame that jumps to the end, rather than no movement at all. I compute the points with plain arithmetic on x and y instead of a library lerp, because the file only ever builds `Vector2` with its constructor, subtracts them and reads their `x`, `y` and `sqrMagnitude`, and I would rather not rely on anything else from it.

Tap and drag both need the free-finger search, so I move that loop into a small `FreeFinger` helper and have tap call it. Tap's behaviour does not change. Building the gesture from `Down`, `Frame` and `Up` means `Frame` keeps computing the touch phases as it does today. The first frame reports Began. Each step reports Moved with a delta equal to the step, because `last` holds the previous step's point. The release frame reports Ended with zero delta, since the finger is already at the end point. After that `Run` adds its usual trailing frame and `Report` shows the events from all of these frames, because `Engine.events` is cleared only once at the start of `Run`.

As an example, take `drag 100 240 500 240 S` where S equals four frame times. Today it prints the usage line. With the change, the finger goes down at (100,240), moves through (200,240), (300,240), (400,240) and (500,240) on four Moved frames, and then ends at (500,240). With `drag 100 240 500 240 0` there is one Moved frame straight to (500,240). A drag whose start and end are the same gives Stationary frames, because the positions do not change.

The help text returned by the default case gains the drag entry, so callers that compare that exact string will see the new text. Tests should check that a drag across a slider or a list scrolls it by the expected amount. They should also check that tap still picks finger 0 when no other finger is down, and that a drag issued while `down 0 ...` is held uses finger 1 and leaves finger 0 pressed.

@@ -41,11 +41,11 @@
 			switch (a[0] + "/" + a.Length)
 			{
 			case "tap/3":
-				int f = 0;
-				while (fingers.ContainsKey(f)) f++;
+				int f = FreeFinger();
 				Down(f, Num(a[1]), Num(a[2]));
 				Up(f);
 				break;
+			case "drag/6": Drag(Num(a[1]), Num(a[2]), Num(a[3]), Num(a[4]), Num(a[5])); break;
 			case "down/4": Down((int)Num(a[1]), Num(a[2]), Num(a[3])); break;
 			case "move/4": fingers[(int)Num(a[1])] = new Vector2(Num(a[2]), Num(a[3])); Frame(null); break;
 			case "up/2": Up((int)Num(a[1])); break;
@@ -58,13 +58,36 @@
 				for (int i = (int)Math.Round(Num(a[1]) / Engine.FrameTime); i > 1; i--) Frame(null);
 				break;
 			default:
-				return "commands: tap X Y | down F X Y | move F X Y | up F | key back | wait S\n";
+				return "commands: tap X Y | drag X1 Y1 X2 Y2 S | down F X Y | move F X Y | up F | key back | wait S\n";
 			}
 			if (!Quit) Frame(null);
 			return Report();
 		}
 
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		// The lowest finger id not held now.
+		int FreeFinger()
+		{
+			int f = 0;
+			while (fingers.ContainsKey(f)) f++;
+			return f;
+		}
+
+		// A free finger goes down at the start, moves evenly to the end over the given seconds, and lifts there.
+		void Drag(float x0, float y0, float x1, float y1, float seconds)
+		{
+			int f = FreeFinger();
+			Down(f, x0, y0);
+			int steps = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				fingers[f] = new Vector2(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+				Frame(null);
+			}
+			Up(f);
+		}
 
 		void Down(int finger, float x, float y)
 		{
